Host exceptions do not understand full IRC masks. In wildcard mode an entry such as `bob!*@*.example.net` in a profile's host patterns is compared with the host alone, so it never exempts anyone, although this is the usual way to describe a user.

Wildcard host patterns written as nick!ident@host, or as a nick!ident or ident@host shortening, should be checked against the whole identity. A part that names something specific must not match when that detail is unknown. Such a hit should still report "Host", with the full identity as its value. Other patterns keep working as they do.

FindMatch walks four fields in a fixed order, and each call to MatchField receives one value and one pattern list. For the host list that value is the host and nothing else. A full mask describes three things at once, so by the time a pattern reaches Matches, two thirds of what it talks about is already gone.

Wildcard mode makes the failure certain. It escapes the pattern, turns the stars and question marks into their regex forms and anchors both ends. The exclamation mark and the at sign therefore stay as literal characters that the host has to contain, and an IRC host contains neither. The entry looks sensible to whoever typed it, raises no complaint and does nothing.

Take nick bob, ident ~bob, host a.example.net and the host pattern bob!*@*.example.net. Today the pattern becomes ^bob!.*@.*\.example\.net$ and is tested against a.example.net, which fails, so with no other patterns FindMatch gives null. With masks understood, bob is tested against bob, the ident part is a bare star, and *.example.net is tested against a.example.net. All three hold, and the result carries the type Host, the value bob!~bob@a.example.net, the pattern as written and the category key.

The simplest idea is to join nick, ident and host into one string and run the existing wildcard match over it. I prefer to split the mask and test each part on its own, for two reasons. A star in the nick part should not be able to run across the separators, and a joined string needs some placeholder for a missing ident or host, which a pattern could then match by accident. With separate parts, an unknown detail stays unknown.

That matters because one of the callers in the protection view model passes only the nick and the host. For that call bob!~bob@* must not match, since nobody knows whether the ident is ~bob. bob!*@* should match, because it asks nothing about the ident. So a part that is exactly a star accepts anything, including a missing value, and every other part needs a real value to be tested against. In the reported value an unknown part is written as a star, giving bob!*@a.example.net for that call.

The same rule means the early return for a blank value in MatchField can no longer apply to hosts unconditionally. A mask like bob!*@* can be satisfied without a host, yet today a blank host leaves before any pattern is looked at. I keep the early return for the fields that take no masks and let the host field go on into its patterns. A plain host pattern still needs a host there, so the plain test now asks for a value that is not null first. The one side effect is that the host list gets enumerated even when the host is blank, so it has to be a real list in that case too; it probably always is, but that is worth checking against how profiles are loaded.

I limit masks to the host list and to wildcard mode. Regex patterns can hold an exclamation mark as part of a lookahead, and Contains and Exact treat every character literally, so reading separators into them would change the meaning of entries that work today. Nick, ident and account lists each name a single field, and the host list is the natural home for something commonly called a hostmask.

Parsing needs a few decisions. With no exclamation mark the text before the at sign is the ident, so ~bob@*.example.net accepts any nick. With no at sign the text after the exclamation mark is the ident, and any host is accepted. An at sign ahead of the exclamation mark, as in a@b!c, is not a mask in any order I can honour, so it matches nobody. An empty part, as in bob!@a.example.net, also matches nobody. Treating it as a star would be more lenient, but for an exemption I would rather have a typo exempt too few people than too many.

If a mask fails, the pattern still goes on to the ordinary host test. That costs little, and it means that no pattern which hits today can stop hitting. List order also holds, because masks and plain patterns are tried in the same pass, and the field order of nick, ident, host, account is untouched.

What does change for users is that mask entries already saved in a host list come alive. One written as *!*@* will exempt everybody in its category, which is exactly what it says, but it did nothing before. The type stays Host instead of becoming a new word, because anything that displays or compares it probably knows only the present four. The value becomes the whole identity for these hits, since the host alone would not explain why the mask applied. The two view model callers only ask whether the result is null, so they pick up the new exemptions without any work.

Matches keeps its signature and its single-value meaning, since the exceptions window and the tests call it directly. If that window uses it to judge a freshly typed mask, it will probably still report no match for one, and that should be checked separately. The timeout also deserves a word: the 100 ms limit now covers each part of a mask on its own, so the comment beside it should say so.

Tests should pin the full example above along with its reported type and value, then the same mask with a different nick giving null. They should cover an unknown ident against both a specific part and a star, a missing host with bob!*@*, the two shortened forms, the misplaced at sign and the empty part. One case should show that a mask in Exact mode still gives nothing, and another that a plain wildcard host ahead of a mask in the list still wins and reports only the host.

@@ -3,7 +3,9 @@
  * account against the pattern lists in a profile's ProtectionExceptions dictionary. FindMatch
  * tries the requested category and then the "*" entry. For each entry, MatchField walks one
  * field's patterns through Matches, which applies that entry's match mode and case setting. The
- * first hit is returned with the category key it came from, and no hit gives null.
+ * first hit is returned with the category key it came from, and no hit gives null. In wildcard
+ * mode a host pattern may also be a full nick!ident@host mask, which MatchesMask takes apart and
+ * tests against the whole identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,17 @@
 {
     public const string AllCategoriesKey = "*";
 
+    // A mask part that accepts anything. It also stands in for an unknown part in a reported mask.
+    private const string AnyPart = "*";
+
+    // The three details a full mask describes. Ident and host are often not known yet.
+    private readonly record struct MaskIdentity(string? Nick, string? Ident, string? Host)
+    {
+        public string Mask => $"{OrAny(Nick)}!{OrAny(Ident)}@{OrAny(Host)}";
+
+        private static string OrAny(string? part) => string.IsNullOrWhiteSpace(part) ? AnyPart : part;
+    }
+
     public static ProtectionExceptionMatch? FindMatch(
         ChannelProtectionProfile profile,
         string category,
@@ -24,6 +37,8 @@
         string? host = null,
         string? account = null)
     {
+        var identity = new MaskIdentity(nick, ident, host);
+
         // The specific category is tried before "*", so its patterns win when both would match. If
         // category is itself "*", the same entry is simply tested twice.
         foreach (string candidateCategory in new[] { category, AllCategoriesKey })
@@ -34,10 +49,11 @@
                 continue;
 
             // Fields are tried in the order Nick, Ident, Host, Account, and ?? stops at the first
-            // that matches, so a nick hit hides any later field.
+            // that matches, so a nick hit hides any later field. Only Host takes full masks, so
+            // only it is given the whole identity.
             var match = MatchField("Nick", nick, settings.NickPatterns, settings)
                 ?? MatchField("Ident", ident, settings.IdentPatterns, settings)
-                ?? MatchField("Host", host, settings.HostPatterns, settings)
+                ?? MatchField("Host", host, settings.HostPatterns, settings, identity)
                 ?? MatchField("Account", account, settings.AccountPatterns, settings);
 
             if (match is not null)
@@ -58,7 +74,8 @@
         {
             // Wildcard mode escapes the pattern, turns the escaped \* into .* and \? into ., and
             // anchors both ends: "*bot?" becomes ^.*bot.$, which matches "newbot1" but not
-            // "newbot". Both regex paths use a 100 ms timeout.
+            // "newbot". Both regex paths use a 100 ms timeout, which for a full mask applies to
+            // each part on its own.
             return settings.MatchMode switch
             {
                 IdentityMatchMode.Contains => value.Contains(pattern, comparison),
@@ -90,16 +107,52 @@
         string field,
         string? value,
         IEnumerable<string> patterns,
-        ProtectionExceptionSettings settings)
+        ProtectionExceptionSettings settings,
+        MaskIdentity? identity = null)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        // A mask such as "bob!*@*" can match while the host is unknown, so a blank value ends the
+        // search only for fields that take no masks.
+        if (string.IsNullOrWhiteSpace(value) && identity is null)
             return null;
         // Patterns are tested in list order, and the first that matches is reported.
         foreach (string pattern in patterns)
         {
-            if (Matches(value, pattern, settings))
+            // A mask hit reports the whole identity, because the host alone would not explain it.
+            if (identity is { } user && IsMask(pattern, settings) && MatchesMask(user, pattern, settings))
+                return (field, user.Mask, pattern);
+            if (value is not null && Matches(value, pattern, settings))
                 return (field, value, pattern);
         }
         return null;
     }
+
+    // Only wildcard patterns are read as masks: in the other modes '!' and '@' are plain pattern
+    // text, and a regex may need '!' for a lookahead.
+    private static bool IsMask(string pattern, ProtectionExceptionSettings settings) =>
+        settings.MatchMode == IdentityMatchMode.Wildcard
+        && !string.IsNullOrWhiteSpace(pattern)
+        && (pattern.Contains('!') || pattern.Contains('@'));
+
+    private static bool MatchesMask(MaskIdentity user, string mask, ProtectionExceptionSettings settings)
+    {
+        int bang = mask.IndexOf('!');
+        int at = mask.IndexOf('@');
+        // "a@b!c" has its separators in the wrong order and describes nobody.
+        if (at >= 0 && at < bang)
+            return false;
+
+        // "ident@host" leaves the nick open and "nick!ident" leaves the host open.
+        string nickPart = bang >= 0 ? mask[..bang] : AnyPart;
+        string identPart = at >= 0 ? mask[(bang + 1)..at] : mask[(bang + 1)..];
+        string hostPart = at >= 0 ? mask[(at + 1)..] : AnyPart;
+
+        return MatchesPart(user.Nick, nickPart, settings)
+            && MatchesPart(user.Ident, identPart, settings)
+            && MatchesPart(user.Host, hostPart, settings);
+    }
+
+    // "*" accepts even an unknown value; any other part needs a value to test. An empty part is a
+    // blank pattern, which Matches rejects, so "bob!@host" matches nobody.
+    private static bool MatchesPart(string? value, string part, ProtectionExceptionSettings settings) =>
+        part == AnyPart || (value is not null && Matches(value, part, settings));
 }
